Encoders whose interface name is written in another case, such as "SINCOS" or "ttl", pass the encoder filter. Their parameterization then treats the interface as unknown: the interface code 0x01A6 stays unwritten, and the other interface-dependent writes are silently skipped.

An encoder that we offer must be fully parameterized however its interface name is cased, so that offering, filtering and parameterization always agree on what an interface is. SSI must keep its value for descriptions that arrive by other routes, but still not be offered. An encoder whose interface entry has no text should simply be left out of the list.

The interface of an encoder on X8 is currently recognised in several separate places, and they do not follow one rule. The configuration data offers a literal list of four names. The filter compares an upper-cased value with four upper-case literals. The parameterization compares `EncoderInterface` with mixed-case literals, once for code 58 subcode 2, once for the boot time, once in the switch for 0x01A6 and once for the reset of 0x01AB. Nothing ties these together except that somebody typed similar strings.

The visible fault is the difference in case handling. The filter calls `ToUpperInvariant` before comparing, so "Sincos", "SINCOS" and "SinCos" are all kept. The parameterization uses `==` and a plain `switch` on the string, both of which are case-sensitive. The comment above the switch even says so. An encoder can therefore be shown as suitable and then be only half configured, with no error anywhere to tell the user that something is missing.

Take an encoder with the interface "SINCOS". In the filter it equals the upper-case literal and is kept. In the parameterization no case label matches, so 0x01A6 gets no entry and the device keeps whatever interface value it already has. With the new lookup the same text finds the SinCos rule, whose value is "1", and 0x01A6 receives "1", exactly as it does today for the spelling "SinCos".

"ttl" loses more today. The switch skips it, so "0" is not written to 0x01A6, and the later comparison with "TTL" fails too, so 0x01AB is not reset to its default. With the new lines both happen, because both depend on the one rule that was found. For "HIPERFACE" the gap is wider still: the 58/2 entry, the boot time handling and the value "2" for 0x01A6 are all missed, although the encoder passes the filter.

The filter reads the "Encoder Interface" data item, while the parameterization reads the `EncoderInterface` property of the description. The property is probably filled from the same item, which is what makes the mismatch reachable. If the property turns out to be normalised elsewhere, the change does no harm, since the usual spellings give the same writes as before. That mapping still has to be checked, but I do not want this strategy to rely on it either way.

The smallest fix would be to upper-case the property in the parameterization and change each literal. That cures the symptom but leaves the names repeated in every place, and the next interface or spelling question would have to be answered in each of them again. The root of the problem is that there is no single description of an interface, so I want to introduce one and let every place ask it.

I describe each interface with a small private rule class: its name, the value for 0x01A6, whether it is offered, whether 58/2 gets 0, whether the boot time is handled, and whether 0x01AB is reset. A static array, `InterfaceRules`, holds the five rules. `FindInterfaceRule` walks it and compares names with `StringComparison.OrdinalIgnoreCase`, which suits fixed technical names and does not depend on the culture of the workstation. Five entries do not justify a dictionary, and the array also fixes the order in which the names are offered.

SSI needs care. Today it writes "4" to 0x01A6, yet the filter drops it and the offered list does not contain it. If the filter merely asked whether a rule exists, SSI encoders would suddenly appear. The `IsOffered` flag keeps the two questions apart: the SSI rule leaves it false, so the filter and the offered names skip it while the parameterization still finds its value. Offering SSI would be a decision about the device, and I have no basis in this code for taking it.

The offered list comes from `GetOfferedInterfaceNames`, which collects the names of the offered rules in array order. This gives TTL, SinCos, Hiperface and EnDat, the same texts in the same order as the present literal. Consumers may compare these strings, so the canonical spelling must not move. I also build a new list on each call, as the literal does now, because the configuration data exposes it as a changeable `IList<string>` and a shared instance could be altered by one consumer for all the others.

An unknown name has to stay harmless. Today an unmatched or null `EncoderInterface` just fails every comparison, and the entries that do not depend on the interface are still added. `FindInterfaceRule` returns null in both cases, since `String.Equals` accepts a null argument, and each use checks for a rule before reading a flag. So 0x01EF still gets "1" for an unknown interface, while 58/2, the boot time, 0x01A6 and 0x01AB are left alone, as they are now.

In the filter the null case does differ. At present a data item that exists but has a null `Value` makes `ToUpperInvariant` throw, and one such encoder spoils the whole list. With the lookup it finds no rule and is dropped like any other unsuitable encoder. This follows naturally from sharing the lookup, and it is a better result than an exception, but it is something a caller can notice, so I count it as part of the wanted behaviour. An empty text is dropped today and is dropped afterwards as well.

The order of the entries in `codeValueList` should not change. I look the rule up at the start of the encoder branch, before 0x01EF is added, and leave each interface-dependent write where it stands. Gathering them all into one helper would read neatly, but it would move 58/2 and the boot time relative to the other entries, and I would have to show that the order does not matter to whoever consumes the result. The 0x01AB reset can sit inside the same rule check as 0x01A6, because it already follows it directly.

Flags on the rule are better here than comparing the rule's name again at each site, because a second round of string comparisons is just what caused the disagreement. I name the flags after the codes they control, such as `ClearsCode58` and `ResetsCode01AB`, rather than after a guessed technical meaning. The comments in the code say which write happens for which interface but not why, and a flag name should not claim more than that.

A test should run each of the offered names through the parameterization in its canonical spelling, in upper case and in lower case, and expect identical results, with 0x01A6 at "0", "1", "2" and "3" respectively. It should also pin that "SSI" still gives "4" but is neither kept by the filter nor named in the configuration data, that an unknown name leaves 0x01A6 out, and that the offered names keep their order. One filter case with a null item value beside a valid encoder should return only the valid one.

@@ -7,6 +7,8 @@
  * description anew; for other devices the methods return defaults or empty results.
  * Parameterization builds a list of CodeValue entries and passes it to
  * ConvertCodeValueListToResult, which keeps only entries the device knows and can parse.
+ * The encoder interfaces are described once, in InterfaceRules; offering, filtering and
+ * parameterization all look an interface up there by its name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         private const string X8 = "X8";
 
         /// <summary>
+        /// The encoder interfaces this strategy can parameterize, in the order in which they are
+        /// offered. SSI has a value for code 0x01A6 but is neither offered nor kept by the filter.
+        /// </summary>
+        private static readonly EncoderInterfaceRule[] InterfaceRules =
+            {
+                new EncoderInterfaceRule("TTL", "0") { IsOffered = true, ResetsCode01AB = true },
+                new EncoderInterfaceRule("SinCos", "1") { IsOffered = true },
+                new EncoderInterfaceRule("Hiperface", "2")
+                    {
+                        IsOffered = true,
+                        ClearsCode58 = true,
+                        WritesBootTime = true
+                    },
+                new EncoderInterfaceRule("EnDat", "3") { IsOffered = true, ClearsCode58 = true },
+                new EncoderInterfaceRule("SSI", "4")
+            };
+
+        /// <summary>
         /// Backing field of ParameterManager; the property returns it as it stands after the
         /// injection attempt, without checking it again.
         /// </summary>
@@ -123,7 +143,7 @@
                 {
                     {
                         X8,
-                        new List<string>() { "TTL", "SinCos", "Hiperface", "EnDat" }
+                        GetOfferedInterfaceNames()
                     }
                 };
             feedbackConfigurationData.DefaultFeedbackType = FeedbackType.Resolver;
@@ -233,20 +253,24 @@
                     // Without an encoder description nothing is written for the encoder case.
                     if (encoderDescription != null)
                     {
+                        // The rule decides on all interface-dependent writes below; it is null for
+                        // an unknown interface name, and those writes are then left out.
+                        EncoderInterfaceRule interfaceRule =
+                            FindInterfaceRule(encoderDescription.EncoderInterface);
+
                         // Encoder selection writes 1 to 0x01EF, and 58 subcode 2 gets 0 only for
                         // Hiperface or EnDat encoders on a motor with a non-zero
                         // LanrovelMotorIdC86.
                         codeValueList.Add(new CodeValue(0x01EF, 0, "1"));
                         if (motorDescription != null && motorDescription.LanrovelMotorIdC86 != 0)
                         {
-                            if ((encoderDescription.EncoderInterface == "Hiperface") ||
-                                (encoderDescription.EncoderInterface == "EnDat"))
+                            if (interfaceRule != null && interfaceRule.ClearsCode58)
                             {
                                 codeValueList.Add(new CodeValue(58, 2, "0"));
                             }
                         }
 
-                        if (encoderDescription.EncoderInterface == "Hiperface")
+                        if (interfaceRule != null && interfaceRule.WritesBootTime)
                         {
                             // A boot time entry for 0x019C is added only when the device has the
                             // parameter and its default parses as an integer; otherwise no boot
@@ -315,35 +339,20 @@
                                                                 CultureInfo.InvariantCulture)));
                         }
 
-                        // Interface names are compared case-sensitively here, while filtering uses
-                        // upper case; an unmatched name leaves 0x01A6 unwritten.
-                        switch (encoderDescription.EncoderInterface)
+                        // An interface name without a rule leaves 0x01A6 and 0x01AB unwritten.
+                        if (interfaceRule != null)
                         {
                             // Example: SinCos writes 1 and SSI writes 4 to 0x01A6;
                             // FilterEncoderDescriptions does not keep SSI encoders, so SSI reaches
                             // this point only through descriptions passed in by other routes.
-                            case "TTL":
-                                codeValueList.Add(new CodeValue(0x01A6, 0, "0"));
-                                break;
-                            case "SinCos":
-                                codeValueList.Add(new CodeValue(0x01A6, 0, "1"));
-                                break;
-                            case "Hiperface":
-                                codeValueList.Add(new CodeValue(0x01A6, 0, "2"));
-                                break;
-                            case "EnDat":
-                                codeValueList.Add(new CodeValue(0x01A6, 0, "3"));
-                                break;
-                            case "SSI":
-                                codeValueList.Add(new CodeValue(0x01A6, 0, "4"));
-                                break;
-                        }
-
-                        // Code 0x01AB is reset to its default only for TTL encoders; for other
-                        // interfaces its present value stays.
-                        if (encoderDescription.EncoderInterface == "TTL")
-                        {
-                            EncoderCommissioning.SetDefaultValue(device, 0x01AB, 0, codeValueList);
+                            codeValueList.Add(new CodeValue(0x01A6, 0, interfaceRule.InterfaceValue));
+
+                            // Code 0x01AB is reset to its default only for TTL encoders; for other
+                            // interfaces its present value stays.
+                            if (interfaceRule.ResetsCode01AB)
+                            {
+                                EncoderCommissioning.SetDefaultValue(device, 0x01AB, 0, codeValueList);
+                            }
                         }
 
                         // 0x0244 and 0x0259 are reset to their defaults for every encoder
@@ -401,14 +410,12 @@
                     // EnDat, in any case, are kept; others are dropped.
                     DorsaVo.LXDDataItem dataItem = encoderDescription.LxdEncoder.GetDataItem("Encoder Interface");
 
-                    // Comparison is made on the upper-cased value, so "Sincos" becomes "SINCOS"
-                    // and is kept, while "SSI" is dropped.
+                    // The lookup ignores case, so "Sincos" is kept. "SSI" has a rule but is not
+                    // offered and is dropped, as is an item without a value.
                     if (dataItem != null)
                     {
-                        if (dataItem.Value.ToUpperInvariant().Equals("TTL") ||
-                            dataItem.Value.ToUpperInvariant().Equals("SINCOS") ||
-                            dataItem.Value.ToUpperInvariant().Equals("HIPERFACE") ||
-                            dataItem.Value.ToUpperInvariant().Equals("ENDAT"))
+                        EncoderInterfaceRule interfaceRule = FindInterfaceRule(dataItem.Value);
+                        if (interfaceRule != null && interfaceRule.IsOffered)
                         {
                             filteredEncoderDescriptions.Add(encoderDescription);
                         }
@@ -417,6 +424,41 @@
             }
 
             return new ReadOnlyCollection<IEncoderDescription>(filteredEncoderDescriptions);
+        }
+
+        /// <summary>
+        /// Finds the rule for an interface name without regard to case. Returns null for an unknown
+        /// or missing name.
+        /// </summary>
+        private static EncoderInterfaceRule FindInterfaceRule(string interfaceName)
+        {
+            foreach (EncoderInterfaceRule interfaceRule in InterfaceRules)
+            {
+                if (String.Equals(interfaceRule.Name, interfaceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return interfaceRule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the offered interfaces in the order of InterfaceRules. Each call
+        /// builds a new list, because the configuration data hands it out as a changeable list.
+        /// </summary>
+        private static IList<string> GetOfferedInterfaceNames()
+        {
+            List<string> interfaceNames = new List<string>();
+            foreach (EncoderInterfaceRule interfaceRule in InterfaceRules)
+            {
+                if (interfaceRule.IsOffered)
+                {
+                    interfaceNames.Add(interfaceRule.Name);
+                }
+            }
+
+            return interfaceNames;
         }
 
         /// <summary>
@@ -452,5 +494,52 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how one encoder interface is offered and parameterized. Flags that are not set
+        /// stay false, so the write they stand for is left out.
+        /// </summary>
+        private sealed class EncoderInterfaceRule
+        {
+            public EncoderInterfaceRule(string name, string interfaceValue)
+            {
+                Name = name;
+                InterfaceValue = interfaceValue;
+            }
+
+            /// <summary>
+            /// The interface name in the spelling used in the configuration data.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The value written to code 0x01A6.
+            /// </summary>
+            public string InterfaceValue { get; private set; }
+
+            /// <summary>
+            /// True if the interface is offered on X8 and its encoders pass the filter.
+            /// </summary>
+            public bool IsOffered { get; set; }
+
+            /// <summary>
+            /// True if code 58 subcode 2 gets 0, provided the motor condition holds as well.
+            /// </summary>
+            public bool ClearsCode58 { get; set; }
+
+            /// <summary>
+            /// True if the boot time is written to code 0x019C.
+            /// </summary>
+            public bool WritesBootTime { get; set; }
+
+            /// <summary>
+            /// True if code 0x01AB is reset to its device default.
+            /// </summary>
+            public bool ResetsCode01AB { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
